The temporary save of the deck filter only remembers the chosen ids. If the player clears or retypes the search text and the filter state is then restored, the ids come back but the text does not, leaving a mix of old and new conditions. Restoring should bring the text back to what it was at the save, discarding anything set since. The filter info should also be able to say whether the current ids or text differ from the saved state, ignoring selection order, so a screen can tell real changes from none.

SaveTemporaryFilters builds a fresh dictionary and copies each list of m_Filters into it, and ReturnTemporaryFilters copies those lists back. That is all the snapshot holds. The free text sits in FilterText, and neither method touches it, so a save followed by a restore puts back only part of the filter state. The header comment describes the pair the same way, as a copy of the chosen ids.

This matters because ids and text get changed together. DeckFilterProcess calls AllClear and also SetFilterText(null), and the window controller is what calls the save and the restore. So a player can probably open the window, reset everything and back out, and would expect to be where they started. Today the ids return and the text stays gone. The deck list is then filtered by a combination nobody chose.

Take a state with Cost holding 3 and the text "dragon". I save, clear the ids, set the text to null and restore. Under the present lines Cost holds 3 again, but FilterText is still null. With the text kept in the snapshot, the same sequence ends with Cost holding 3 and FilterText equal to "dragon". A string is immutable, so remembering the reference is enough, and no copy is needed as it is for the lists.

The second gap is that nothing can compare the present state with the snapshot. A screen that wants to skip a refresh, or ask before throwing changes away, has no answer available, because TemporaryFilters is private. The comparison belongs in this class, since it owns both sides, and exposing the saved dictionary would let outside code alter it. It also depends on the first gap being closed: a comparison that ignored the text would report no change after the player retyped it.

For the ids I want to compare what is selected, not how the lists happen to be laid out. Toggling an id off and on again moves it to the end of its list, and a sequence comparison would call that a change. I check containment in both directions instead: every current id must be in the snapshot, and every saved id must be in the current state. If Color is saved as 1, 2 and is now 2, 1, both checks pass and the answer is unchanged. If it is now only 1, the first check passes but the second fails on 2, so the answer is changed.

Containment also settles the case of a type whose list exists but is empty. The helper walks the ids, so an empty list contributes nothing and needs no matching key on the other side. That treats an empty list and an absent key as the same selection, which is what a player would see. Comparing key counts first would look like a cheap shortcut, but it would get this case wrong, so I leave it out. The lists are small enough that a linear Contains is fine.

The text needs a similar rule. The main filter controller shows a null FilterText as an empty string in its input field, so null and empty look identical to the player. I normalise both sides to string.Empty before comparing, and merely passing through the input field does not count as a change. Restoring still puts back exactly the saved value, null included, because normalising there would alter state for no reason.

If nobody has saved yet, the saved text is null. A restore at that point would therefore set the text to null, where today it leaves it alone. I accept this because it treats the text the way the ids are already treated, with m_Filters replaced by whatever the snapshot holds. The comparison follows the same logic: with nothing saved, any selected id or non-empty text counts as a change, and a comment should say so.

I considered having the window controller remember the text itself. That would split one snapshot across two classes, and every other user of the save and restore would have to repeat it. Keeping it here leaves both method signatures as they are, so the existing calls compile unchanged and simply restore more. One thing still has to be checked: an input field that stays on screen after a restore would have to reread FilterText to show the returned value.

Tests should pin down the round trip with both an id and a text, and that a second restore from the same snapshot gives the same text again. For the comparison they should cover no change, reordered ids, an added id, a removed id, a changed text, null against empty text, and an emptied type against an absent one. Since the instance is shared, each test should clear the ids and text and then save before it begins, or the snapshot from an earlier test will leak in.

@@ -3,7 +3,8 @@
  * option-screen ids, the free-text filter and the filter definitions read from a JSON resource.
  * LoadDataList must run before SetDefaultFilter or the type-wide AddFilter, which read the loaded
  * lists. SaveTemporaryFilters and ReturnTemporaryFilters take and restore a copy of the chosen
- * ids.
+ * ids together with the free-text filter, and IsChangedFromTemporaryFilters tells whether the
+ * current state differs from that copy.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,8 @@
 
 
 		private Dictionary<FILTER_TYPE, List<int>> TemporaryFilters { get; set; }
+		// 一時保存したフィルターのテキスト
+		private string TemporaryFilterText { get; set; }
 
 		/// <summary>
 		/// 現在のフィルター情報を一時保存
@@ -84,6 +87,9 @@
 		public void SaveTemporaryFilters()
 		{
 			TemporaryFilters = new Dictionary<FILTER_TYPE, List<int>>();
+
+			// The text belongs to the same snapshot as the ids.
+			TemporaryFilterText = FilterText;
 
 			// Each list is copied so later edits to Filters leave the snapshot unchanged.
 			m_Filters.ForEach((KeyValuePair<FILTER_TYPE, List<int>> dic) =>
@@ -102,10 +108,33 @@
 			// usable for another restore.
 			m_Filters = new Dictionary<FILTER_TYPE, List<int>>();
 
+			// Discards any text set since the save; without a save this is null.
+			FilterText = TemporaryFilterText;
+
 			TemporaryFilters.ForEach((KeyValuePair<FILTER_TYPE, List<int>> dic) =>
 			{
 				m_Filters.Add(dic.Key, new List<int>(dic.Value));
 			});
+		}
+
+		/// <summary>
+		/// 一時保存した時点からフィルター情報が変わっているか
+		/// </summary>
+		public bool IsChangedFromTemporaryFilters()
+		{
+			// Without a save the snapshot is empty, so any chosen id or text counts as a change.
+			// A null text and an empty text both mean that no text is set.
+			string currentText = FilterText ?? string.Empty;
+			string savedText = TemporaryFilterText ?? string.Empty;
+
+			if (currentText != savedText)
+			{
+				return true;
+			}
+
+			// Checked in both directions to catch added ids as well as removed ones.
+			return _ContainsAllIds(TemporaryFilters, m_Filters) == false ||
+				_ContainsAllIds(m_Filters, TemporaryFilters) == false;
 		}
 
 		/// <summary>
@@ -280,6 +309,26 @@
 			return false;
 		}
 
+		private static bool _ContainsAllIds(
+			Dictionary<FILTER_TYPE, List<int>> container,
+			Dictionary<FILTER_TYPE, List<int>> filters)
+		{
+			// Walks the ids only, so their order is ignored and an empty list equals a missing key.
+			foreach (KeyValuePair<FILTER_TYPE, List<int>> dic in filters)
+			{
+				foreach (int filterNo in dic.Value)
+				{
+					if (container.ContainsKey(dic.Key) == false ||
+						container[dic.Key].Contains(filterNo) == false)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
 		public void DBG_LogFilter()
 		{
 		}
